The totalize-list save tests check only one case: a list where just the first row is checked. Nothing shows that several checked rows are all written, in list order, or that a row with empty Location, Count and Remarks keeps its field layout. The Excel test also checks only five scattered cells. Worse, it never quits the Excel instance it starts, and a failing assert skips even the workbook close, so Excel processes can pile up across runs. The tests should cover these cases and always leave Excel shut down.

The save tests build their list with WithRows. It runs listControl for TotalizedCounting and adds two rows. The first, S0001, has every field filled and is checked. The second, S0002, has only SourceID and Seed filled and is left unchecked. So both saveTextF and saveExcelF are only ever tested against one selected row. Both tests do show that an unchecked row is skipped. They say nothing about what happens when more than one row is selected, which is the normal case after counting a batch.

The Excel test has a resource problem that is separate from coverage. It creates an Excel.ApplicationClass, opens the workbook read-only and runs its asserts. Only after all the asserts have passed does it call book.Close. It never calls app.Quit, so every run leaves an Excel process behind. If any assert fails first, the workbook also stays open in that process and the file stays locked. Over a few runs this can make the next test that writes out.xlsx fail for reasons unrelated to the code under test.

I fix the cleanup first, because the new Excel case would otherwise copy the same problem. I move the open, close and quit work into one static helper, ReadSheet. It takes the file and a callback that receives the active sheet. It opens the workbook with the same argument list as today: read-only as the third argument, Type.Missing for the rest. It runs the callback inside a try. In the finally it closes the workbook without saving (if it was opened), calls app.Quit and releases both COM objects with Marshal.FinalReleaseComObject. Releasing them matters because a runtime callable wrapper that is still alive can keep Excel running even after Quit. That needs the System.Runtime.InteropServices import, which I add in alphabetical order after System.Reflection.

I could have put a try/finally into each Excel test separately. With two Excel tests that would duplicate fifteen lines of interop setup. A future third test would probably copy one of them and could drop the finally. A helper with a callback keeps the asserts where they are, inside the test, and makes cleanup impossible to forget. I also thought about an IDisposable wrapper used with a using block, in the style of the Form1 tests. That would mean a new nested type for one purpose, and the callback is simpler.

For the rows, WithRows gets an optional bothChecked parameter that defaults to false. The second row's Checked is set to it, so WithRows() still builds exactly the list it builds today. Setting Checked to false explicitly on a new ListViewItem is the same as leaving it unset. The two existing tests keep their meaning. The comment above WithRows and the one inside it both say only the first row is checked, so I reword them to mention the parameter and keep them accurate.

The new text case calls WithRows(true) and saves through saveTextF, exactly like the existing test. It also asserts that iFile_Save is set again. The expected output follows from what the existing test already pins down. The header is "SourceID,\tSeed,\tLocation,\tCount,\tRemarks", and a row is its five fields from SourceID onward, separated by ",\t". Today, with only S0001 checked, the file has two lines: the header and "S0001,\tWheat,\tA1,\t120,\tfirst". With both rows checked I expect three lines. The third is "S0002,\tWheat,\t,\t,\t": three empty fields, each still preceded by its separator. This pins two things. The rows come out in list order. An empty field does not collapse the layout, so a reader that splits on ",\t" still gets five fields from every line. If saveTextF trims, or skips empty subitems, this case is where it shows.

The existing Excel test checks cell(1,1), cell(1,4), cell(2,1), cell(2,4) and cell(2,5). Seed and Location are never read, in either the header or the data row. So a save that put Wheat and A1 in the wrong columns, or left them out while keeping the column count at five, would pass. I replace that single assert with two full-row asserts over columns 1 to 5. The header row must be "SourceID", "Seed", "Location", "Count", "Remarks". The data row must be "S0001", "Wheat", "A1", "120", "first". Every cell checked before is still checked with the same expected value, so nothing is loosened. The header names are the text save's header. Two of them already match in the Excel sheet, so the Excel header is very probably the same set in the same order. The comment about Value2 returning "120" as a string still applies to the data row, so it stays.

The new Excel case mirrors the new text case. WithRows(true), then saveExcelF, then the sheet must still be named esc2. The used range must now be three rows by five columns. Today's case gives 2 and 5. With both rows checked, row 3 holds S0002 and Wheat. The header row and the full S0001 row keep the range five columns wide, even though the last three cells of row 3 are empty. I then check cell(2,1) and cell(3,1) for S0001 and S0002, which pins the order, and cell(2,2) and cell(3,2) for Wheat.

I deliberately do not assert the empty cells of row 3. Depending on whether saveExcelF writes an empty string or skips the cell, Value2 gives back null in either case. Asserting it would pin nothing useful, and the row count already shows the row exists.

Inside the callbacks the cell lambda stays as it is, taking r and c. The Select lambdas also use c as their parameter. These are sibling lambdas with their own scopes, so the names do not clash. I call ToArray on the Select results so Assert.Equal compares two object arrays, as the existing assert does, and does not depend on how generic inference handles an array against a lazy sequence.

The file's opening comment lists what the tests cover. I extend it to say that every workbook the Excel tests open is closed and its Excel quit even when an assert fails. That is now a property of the file that someone adding a test should keep. The line about saving the checked rows as text and as Excel is still true.

Some things do not change. Both Excel tests write to out.xlsx and both text tests to out.txt under dir. The harness gives each test its own temp directory, so the files cannot collide. The Form1 instance is still disposed by the using block before the file is read. The save methods are still reached through Call by name, so no visibility in Form1 has to change. The start-up, exit-menu, close and crop-file tests are untouched.

@@ -3,13 +3,15 @@
  * DeviceRig. The tests cover start-up, leaving through the exit menu versus a plain close, a
  * missing crop file, and saving the checked rows of a totalize list as text and as Excel. Anything
  * Form1 shows while it is built or while a handler runs happens inside Answering. warnings is
- * checked for the texts the tests expect.
+ * checked for the texts the tests expect. Every workbook the Excel tests open is closed and its
+ * Excel instance quit, even when an assert fails, so no Excel process outlives a test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -67,16 +69,17 @@
                 Assert.Contains(warnings, w => w.Contains("Failed to Load Crop Parameter file"));
         }
 
-        // A totalize list of two samples, the first one finished (checked).
-        Form1 WithRows()
+        // A totalize list of two samples, the first one finished (checked). When bothChecked is
+        // true the second, unfinished sample is checked as well.
+        Form1 WithRows(bool bothChecked = false)
         {
             // listControl builds the columns for TotalizedCounting before any rows are added. Only
-            // the first row is checked.
+            // the first row is checked unless bothChecked is set.
             Form1 f = Answering(() => new Form1());
             f.fCountMode = CountMode.TotalizedCounting;
             Call(f, "listControl");
             f.lstvList.Items.Add(new ListViewItem(new[] { "1", "S0001", "Wheat", "A1", "120", "first" })).Checked = true;
-            f.lstvList.Items.Add(new ListViewItem(new[] { "2", "S0002", "Wheat", "", "", "" }));
+            f.lstvList.Items.Add(new ListViewItem(new[] { "2", "S0002", "Wheat", "", "", "" })).Checked = bothChecked;
             // iFile_Save is cleared so that the asserts afterwards show the save set it again.
             SetField(f, "iFile_Save", false);
             return f;
@@ -98,6 +101,21 @@
         }
 
         [Fact]
+        public void SaveTextWritesEveryCheckedRowInListOrder()
+        {
+            string file = Path.Combine(dir, "out.txt");
+            using (Form1 f = WithRows(true))
+            {
+                Call(f, "saveTextF", file);
+                Assert.True((bool)Field(f, "iFile_Save"));
+            }
+            // Both rows follow the header in list order. The empty Location, Count and Remarks of
+            // S0002 still get their separators, so every line has the same five fields.
+            Assert.Equal(new[] { "SourceID,\tSeed,\tLocation,\tCount,\tRemarks", "S0001,\tWheat,\tA1,\t120,\tfirst",
+                "S0002,\tWheat,\t,\t,\t" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void SaveExcelWritesTheCheckedRowsToSheetEsc2()
         {
             string file = Path.Combine(dir, "out.xlsx");
@@ -106,20 +124,65 @@
                 Call(f, "saveExcelF", file);
                 Assert.True((bool)Field(f, "iFile_Save"));
             }
-            // The workbook is opened read-only (the third argument), with Type.Missing for the
-            // other optional parameters.
+            ReadSheet(file, sheet =>
+            {
+                Assert.Equal("esc2", sheet.Name);
+                // The used range is the header plus one data row across the five fields.
+                Assert.Equal(new[] { 2, 5 }, new[] { sheet.UsedRange.Rows.Count, sheet.UsedRange.Columns.Count });
+                Func<int, int, object> cell = (r, c) => ((Excel.Range)sheet.Cells[r, c]).Value2;
+                // The header and the data row match the text save field for field. Value2 returns
+                // the count as the string "120", so it was written as text.
+                Assert.Equal(new object[] { "SourceID", "Seed", "Location", "Count", "Remarks" },
+                    Enumerable.Range(1, 5).Select(c => cell(1, c)).ToArray());
+                Assert.Equal(new object[] { "S0001", "Wheat", "A1", "120", "first" },
+                    Enumerable.Range(1, 5).Select(c => cell(2, c)).ToArray());
+            });
+        }
+
+        [Fact]
+        public void SaveExcelWritesEveryCheckedRowInListOrder()
+        {
+            string file = Path.Combine(dir, "out.xlsx");
+            using (Form1 f = WithRows(true))
+            {
+                Call(f, "saveExcelF", file);
+                Assert.True((bool)Field(f, "iFile_Save"));
+            }
+            ReadSheet(file, sheet =>
+            {
+                Assert.Equal("esc2", sheet.Name);
+                // The header plus both checked rows; the header keeps the range five columns wide.
+                Assert.Equal(new[] { 3, 5 }, new[] { sheet.UsedRange.Rows.Count, sheet.UsedRange.Columns.Count });
+                Func<int, int, object> cell = (r, c) => ((Excel.Range)sheet.Cells[r, c]).Value2;
+                Assert.Equal(new object[] { "S0001", "S0002", "Wheat", "Wheat" },
+                    new[] { cell(2, 1), cell(3, 1), cell(2, 2), cell(3, 2) });
+            });
+        }
+
+        // Opens file read-only in a fresh Excel, hands its active sheet to check, and always closes
+        // the workbook and quits Excel afterwards, so a failing assert leaves no Excel running.
+        static void ReadSheet(string file, Action<Excel.Worksheet> check)
+        {
             Excel.Application app = new Excel.ApplicationClass();
-            Excel.Workbook book = app.Workbooks.Open(file, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            var sheet = (Excel.Worksheet)app.ActiveSheet;
-            Assert.Equal("esc2", sheet.Name);
-            // The used range is the header plus one data row across the five fields.
-            Assert.Equal(new[] { 2, 5 }, new[] { sheet.UsedRange.Rows.Count, sheet.UsedRange.Columns.Count });
-            Func<int, int, object> cell = (r, c) => ((Excel.Range)sheet.Cells[r, c]).Value2;
-            // Value2 returns the count as the string "120", so it was written as text.
-            Assert.Equal(new object[] { "SourceID", "Count", "S0001", "120", "first" },
-                new[] { cell(1, 1), cell(1, 4), cell(2, 1), cell(2, 4), cell(2, 5) });
-            book.Close(false, file, Type.Missing);
+            Excel.Workbook book = null;
+            try
+            {
+                // The workbook is opened read-only (the third argument), with Type.Missing for the
+                // other optional parameters.
+                book = app.Workbooks.Open(file, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                check((Excel.Worksheet)app.ActiveSheet);
+            }
+            finally
+            {
+                if (book != null)
+                {
+                    book.Close(false, file, Type.Missing);
+                    Marshal.FinalReleaseComObject(book);
+                }
+                app.Quit();
+                Marshal.FinalReleaseComObject(app);
+            }
         }
     }
 }
